Simplify how the tripwire layer keeps its child shapes in step with its collection. The rule that places a newly added shape relative to the last one is spelled out four times, once per coordinate, and the endpoints are then swapped in a separate step. Clearing on a source change and finding the shape to drop on removal are also wordier than they need to be. The placement rule should be stated once. Final positions, child order and removal matching must stay the same. A new shape's nodes no longer need to pass through intermediate values before reaching their final ones.

The awkward part is the placement of an added shape. When the layer already has children, the handler works through Nodes[0].X, Nodes[0].Y, Nodes[1].X and Nodes[1].Y, and for each one it writes the last child's value plus 10, writes it again capped at ActualWidth or ActualHeight, and then takes 20 off if the last child already sat on that edge. These are four copies of one rule, and only the node, the axis and the extent differ.

The repetition hides the rule and invites mistakes. Anyone changing the step or the edge test has to make the same change four times, and a width left where a height belongs would be easy to miss. Each copy also looks up the last child twice through the same long cast expression. A comment with a worked example explains the arithmetic, which suggests the rule deserves a place of its own, with that explanation attached to it.

The swap adds a second layer of indirection. After all four coordinates are settled, a Point keeps the first node's position while the two nodes exchange values. So the new first node is really the offset of the last child's second node, and the new second node is the offset of the last child's first. Saying that directly makes the swap unnecessary, along with the Point alias, whose purpose is probably just that temporary.

I therefore put the rule in a small static function, NextCoordinate, which takes the last value and the layer's size on that axis and returns the next value. The handler fetches the last child once and makes four assignments with the source nodes crossed over. A helper that took whole nodes would be shorter still at the call, but it would need the node type's name, which these lines never mention, whereas the coordinates are plainly usable as doubles.

Here is a concrete case. Take a layer 100 wide and 80 high whose last child has nodes at (95, 20) and (100, 60). Today the new shape's first node goes to X 105, then 100, with Y 30. Its second node goes to X 110, then 100, then 80, with Y 70. After the swap the shape has (80, 70) and (100, 30). With the new form, the first node gets NextCoordinate(100, 100), which is 80, and NextCoordinate(60, 80), which is 70. The second gets 100 and 30. The result is identical.

The odd corner is a layer that has no size yet, where ActualWidth is 0. A last X of 50 gives 0 today, because 60 is capped to 0 and 50 is not on the edge. A last X of 0 gives -20, because 10 is capped to 0 and then 20 is subtracted. A negative coordinate may not be what anyone wants, but deciding that is a separate question, so NextCoordinate returns the same 0 and -20. I also keep the double.Epsilon comparison as it stands, since loosening it would move shapes that sit very close to an edge.

One difference can be observed. At present a coordinate may be assigned several times before it settles, and again during the swap, so anything listening to the nodes would see the passing values. Afterwards each coordinate is written once, with its final value. I think that is an improvement, and the task allows it, but I want to check that the node setters probably just store and notify, with no clamping that depends on the intermediate writes.

There is a related assumption about sharing. The new form reads the last child's nodes while writing the new shape's, so it relies on the two shapes having separate nodes. That is probably true for any two distinct tripwires. If the same Tripwire object were added twice and its nodes were shared, the present code would also be reading values it had just overwritten, so its answer there is hardly a deliberate one. I still want to confirm where the nodes live before relying on this.

The source-change callback has a smaller duplication. It clears the children inside the null branch and returns, then clears them again on the normal path. Clearing happens in both cases, so I do it once and then return if the collection is null. The check that the layer itself is not null still comes first, and the rebuild loop that follows starts from the same empty layer.

Removal is a search written as a mutation inside a nested loop, and it needs a comment to explain why the break keeps the modified Children from being enumerated again. Splitting it into finding the shape and then removing it makes that safety evident. I use Cast and FirstOrDefault from System.Linq, which is why that import is needed. Cast rather than OfType is deliberate: the present foreach throws if it reaches a child that is not a TripwireShape, and OfType would silently skip it.

The matching itself stays the same. It is still ReferenceEquals on Source, so an equal but distinct Tripwire does not count, only the first matching shape goes for each removed item, and nothing happens when no shape matches. In the placement code I likewise keep the as conversion for the last child instead of a direct cast, so a foreign child there fails in the same way as now. Setting IsEditable and the shape creation loop need no attention for this purpose.

A test should pin the final node positions for an add after a mid-layer shape, after one at 95 of 100, and after one exactly on the edge, using different widths and heights so that an axis mix-up shows. It should give the last child's two nodes distinct values so that a missed crossover fails. It should also check that the first shape added to an empty layer keeps its own positions, that a null source leaves no children, and that removing one of two tripwires with equal contents drops the shape bound to that exact object.

@@ -8,10 +8,10 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TelleVel.MVA.Adapters;
-using Point = System.Windows.Point;
 
 namespace TelleVel.MVA.Calibration
 {
@@ -53,13 +53,10 @@
             ObservableCollection<Tripwire> tripwires = e.NewValue as ObservableCollection<Tripwire>;
             TripwireLayer layer = d as TripwireLayer;
             if (layer == null) return;
-            if (tripwires == null)
-            {
-                layer.Children.Clear();
-                return;
-            }
 
             layer.Children.Clear();
+            if (tripwires == null) return;
+
             foreach (Tripwire tripwireInfo in tripwires)
             {
                 TripwireShape shape = new TripwireShape();
@@ -83,6 +80,20 @@
         }
 
         /// <summary>
+        /// Steps one coordinate on from the last child's: its value plus 10, capped at the layer
+        /// size, and back 20 if the last child already sat on that edge. With a size of 100, a
+        /// last value of 95 gives 100, and a last value of 100 gives 110, capped to 100, then 80.
+        /// </summary>
+        private static double NextCoordinate(double last, double size)
+        {
+            double next = Math.Min(size, last + 10);
+            if (Math.Abs(last - size) < double.Epsilon)
+                next -= 20;
+
+            return next;
+        }
+
+        /// <summary>
         /// Only Add and Remove are handled; Reset, Replace and Move leave the children as they are.
         /// </summary>
         private void TripwiresOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -98,36 +109,13 @@
                     // relative to the last child.
                     if (this.Children.Count > 0)
                     {
-                        // Each coordinate is the last child's value plus 10, capped at the layer
-                        // size, and it steps back 20 if the last child already sat on that edge.
-                        // With width 100, a last X of 95 gives 100, and a last X of 100 gives 110,
-                        // capped to 100, then 80.
-                        shape.Nodes[0].X = (Children[this.Children.Count - 1] as TripwireShape).Nodes[0].X + 10;
-                        shape.Nodes[0].X = Math.Min(this.ActualWidth, shape.Nodes[0].X);
-                        if (Math.Abs((Children[this.Children.Count - 1] as TripwireShape).Nodes[0].X - this.ActualWidth) < double.Epsilon)
-                            shape.Nodes[0].X -= 20;
-
-                        shape.Nodes[0].Y = (Children[this.Children.Count - 1] as TripwireShape).Nodes[0].Y + 10;
-                        shape.Nodes[0].Y = Math.Min(this.ActualHeight, shape.Nodes[0].Y);
-                        if (Math.Abs((Children[this.Children.Count - 1] as TripwireShape).Nodes[0].Y - this.ActualHeight) < double.Epsilon)
-                            shape.Nodes[0].Y -= 20;
-
-                        shape.Nodes[1].X = (Children[this.Children.Count - 1] as TripwireShape).Nodes[1].X + 10;
-                        shape.Nodes[1].X = Math.Min(this.ActualWidth, shape.Nodes[1].X);
-                        if (Math.Abs((Children[this.Children.Count - 1] as TripwireShape).Nodes[1].X - this.ActualWidth) < double.Epsilon)
-                            shape.Nodes[1].X -= 20;
-
-                        shape.Nodes[1].Y = (Children[this.Children.Count - 1] as TripwireShape).Nodes[1].Y + 10;
-                        shape.Nodes[1].Y = Math.Min(this.ActualHeight, shape.Nodes[1].Y);
-                        if (Math.Abs((Children[this.Children.Count - 1] as TripwireShape).Nodes[1].Y - this.ActualHeight) < double.Epsilon)
-                            shape.Nodes[1].Y -= 20;
-
-                        // The new shape's two endpoints are then swapped.
-                        Point firstPoint = new Point(shape.Nodes[0].X, shape.Nodes[0].Y);
-                        shape.Nodes[0].X = shape.Nodes[1].X;
-                        shape.Nodes[0].Y = shape.Nodes[1].Y;
-                        shape.Nodes[1].X = firstPoint.X;
-                        shape.Nodes[1].Y = firstPoint.Y;
+                        // The endpoints cross over: the new first node follows the last child's
+                        // second node, and the new second node follows its first.
+                        TripwireShape last = this.Children[this.Children.Count - 1] as TripwireShape;
+                        shape.Nodes[0].X = NextCoordinate(last.Nodes[1].X, this.ActualWidth);
+                        shape.Nodes[0].Y = NextCoordinate(last.Nodes[1].Y, this.ActualHeight);
+                        shape.Nodes[1].X = NextCoordinate(last.Nodes[0].X, this.ActualWidth);
+                        shape.Nodes[1].Y = NextCoordinate(last.Nodes[0].Y, this.ActualHeight);
                     }
 
                     this.Children.Add(shape);
@@ -137,17 +125,12 @@
             {
                 foreach (Tripwire info in e.OldItems)
                 {
-                    foreach (TripwireShape childShape in Children)
-                    {
-                        // Matches by reference, so only that exact Tripwire object counts; the
-                        // break stops the loop before the modified Children would be enumerated
-                        // again.
-                        if (ReferenceEquals(childShape.Source, info))
-                        {
-                            Children.Remove(childShape);
-                            break;
-                        }
-                    }
+                    // Matches by reference, so only that exact Tripwire object counts. The search
+                    // is over before Children is modified.
+                    TripwireShape removed = Children.Cast<TripwireShape>()
+                        .FirstOrDefault(childShape => ReferenceEquals(childShape.Source, info));
+                    if (removed != null)
+                        Children.Remove(removed);
 
                 }
             }
